The race-day counter reads "Challenge  3 / 8", with a doubled space that the practice counter does not have. The press button's REMOVE and ATTACH labels sit inside a switch, away from the other player-facing texts. Fix the spacing and keep all on-screen wording together.

The manager keeps its contextual wording in two string arrays near the top of the class. `_contextualTextsPractice` has "Attempt {0} / {1}" and `_contextualTextsRace` has "Challenge  {0} / {1}" with two spaces. The button labels are written as literals in a four-case switch in `OnCarArrivedToStart`. Two of its cases only break. The other two set "REMOVE" in time1 and "ATTACH" in time2. So the text on screen lives in two places, and the race counter's double space is easy to miss next to the practice one. Take a race day where `IntroRaceDayGameManager.Instance.NumberGameRacePlayed` is 2. The counter formats to "Challenge  3 / 8" today and becomes "Challenge 3 / 8" once the space is fixed. Practice still shows "Attempt 1 / 3" on the first try.

I want the labels to sit beside the other text arrays. The simplest way is one more string array, `_buttonTexts`, with REMOVE first and ATTACH second, documented the same way as the fields around it. I am not making it a serialized field. The other text arrays are private and initialised inline, and a serialized array would pick up whatever the scene holds instead of these defaults. Once the literals are gone, the switch is just two empty cases plus two assignments. I am replacing it with an if/else-if on time1 and time2 that reads from the array. A short comment makes clear that the other states leave the label alone.

The behaviour must stay the same. The button shows REMOVE when the car first stops. `OnTyreStartChange` moves the state to time2 before it calls `OnCarArrivedToStart`, so the button then shows ATTACH. In takeOutTyre and addNewTyre nothing is assigned, which matches the empty cases today. The comment at the top of `OnCarArrivedToStart` still says REMOVE in time1 and ATTACH in time2, and that stays true. The "Ready" string and all three practice strings do not change.

A check should confirm two things. The button label is REMOVE in time1 and ATTACH in time2. The race-day counter shows a single space between "Challenge" and the number.

@@ -61,7 +61,11 @@
 	/// Each counter text takes the current number as {0} and the maximum as {1}.
 	/// </summary>
 	private string[] _contextualTextsPractice = {"Attempt {0} / {1}","Wait for the wheel","GO!"};
-	private string[] _contextualTextsRace = {"Challenge  {0} / {1}", "Ready"};
+	private string[] _contextualTextsRace = {"Challenge {0} / {1}", "Ready"};
+	/// <summary>
+	/// Labels of the press button: the first while the old wheel is removed, the second while the new one is fitted.
+	/// </summary>
+	private string[] _buttonTexts = {"REMOVE", "ATTACH"};
 
 	void Awake()
 	{
@@ -194,19 +198,11 @@
 		StartCoroutine(FadeInOut.FadeIn(_removeButton.GetComponent<CanvasGroup>(), 4 , 
                                         ()=>{_removeButton.GetComponent<CanvasGroup>().blocksRaycasts = true;}));
 
-		switch (_actualState)
-		{
-			case StateGame.time1:
-				_removeButton.GetComponentInChildren<Text>().text = "REMOVE";
-				break;
-			case StateGame.takeOutTyre:
-				break;
-			case StateGame.time2:
-				_removeButton.GetComponentInChildren<Text>().text = "ATTACH";
-				break;
-			case StateGame.addNewTyre:
-				break;
-		}
+		// Only the two timing phases relabel the button; in the others it keeps its last label.
+		if(_actualState == StateGame.time1)
+			_removeButton.GetComponentInChildren<Text>().text = _buttonTexts[0];
+		else if(_actualState == StateGame.time2)
+			_removeButton.GetComponentInChildren<Text>().text = _buttonTexts[1];
 	}
 
 	private void FinishedProgressBar()
